The JSON tests check that ForestJson's export writes every scalar as a .NET-formatted string, but nothing checks that the exported text can be loaded again. Callers that store an export and read it back later have no guarantee that names, escaped strings, numbers and nested arrays survive a reload, or that exporting again gives the same text. Add coverage for that round trip.

The first test in the class loads a small document with a quoted name, an integer, a decimal, a boolean and a nested object holding an array. It then asserts the exact string that ExportString produces. That string shows the export changes the data's shape: 12 becomes "12", 1.50 becomes "1.5", true becomes "True", and the array [1,"y"] becomes ["1","y"]. Nothing in the class feeds that output back into InitFromString. So nothing shows that ForestJson can read what it writes. That matters for any caller who saves an export and reloads it, because after the first export every value is a string.

I want one check to pin this down: a document that is already in exported form should load, keep its values and export to the same text. The expected export is a long literal inside the first test. Rather than repeat it, I lift it into a private const, Exported. The existing assertion compares against the const, so it checks exactly what it checks today. A new fact loads Exported directly instead of exporting a fresh document first. I prefer this to chaining a second ForestJson off j inside the first test. That test goes on to mutate j and clear it, and a separate fact keeps the round trip readable and independent of those steps.

The new fact asserts several things about the reloaded values. GetItem("name") still returns the escape text raw, "Li \\\"Na\\\"", the same as on the original load, because the export writes the escapes back unchanged. GetItem("qty") now returns "12" rather than a number's text, since the member is a string after export. The typed getters should still parse it: GetItemInt32("QTY") gives 12 and GetItemDouble("price") gives 1.5. The existing test already relies on string-to-number conversion when it sets "3" and reads 3 back. GetItem("vip") gives "True". Finally, ExportString on the reloaded object must equal Exported itself, which makes the export a fixed point.

For example, today the input {"qty":12} exports as {"qty":"12"}. Loading {"qty":"12"} should export {"qty":"12"} again, not something like {"qty":"\"12\""} with the quotes written twice. Likewise ["1","y"] inside tags.x must stay ["1","y"]. The byte-for-byte comparison against Exported covers the nested object, the array and the escaped quotes at once.

No production behaviour changes. The first test keeps every assertion, including the exact export text, now spelled through the const. The case-insensitive lookups in the new fact ("QTY", "name") follow what the first test already shows GetItem and GetItemInt32 doing.

@@ -10,6 +10,26 @@
 // ForestJson over the fastJSON stand-in, and the JSON writers and dictionaries beside it.
 public class JsonTests
 {
+    // What ExportString gives for the document loaded in ForestJsonReadsChangesAndWritesItems.
+    private const string Exported =
+        "{\"Name\":\"Li \\\"Na\\\"\",\"qty\":\"12\",\"price\":\"1.5\",\"vip\":\"True\",\"tags\":{\"x\":[\"1\",\"y\"]}}";
+
+    [Fact]
+    public void ForestJsonReadsItsOwnExport()
+    {
+        // An export loads again: escapes stay raw, scalars are now strings, and the typed getters
+        // still parse them.
+        var r = new ForestJson();
+        Assert.True(r.InitFromString(Exported));
+        Assert.Equal("Li \\\"Na\\\"", r.GetItem("name"));
+        Assert.Equal("12", r.GetItem("qty"));
+        Assert.Equal(12, r.GetItemInt32("QTY"));
+        Assert.Equal(1.5, r.GetItemDouble("price"));
+        Assert.Equal("True", r.GetItem("vip"));
+        // Exporting the reloaded document gives the same text, nested array included.
+        Assert.Equal(Exported, r.ExportString());
+    }
+
     [Fact]
     public void ForestJsonReadsChangesAndWritesItems()
     {
@@ -26,8 +46,7 @@
         Assert.Equal(1.5, j.GetItemDouble("price"));
         // Export writes each scalar as a string in .NET formatting, so 1.50 becomes "1.5" and true
         // becomes "True". The same holds inside nested objects and arrays.
-        Assert.Equal("{\"Name\":\"Li \\\"Na\\\"\",\"qty\":\"12\",\"price\":\"1.5\",\"vip\":\"True\",\"tags\":{\"x\":[\"1\",\"y\"]}}",
-            j.ExportString());
+        Assert.Equal(Exported, j.ExportString());
         j.SetItem("qty", "13");
         j.SetItem("memo", "it's");
         // SetItemType finds "qty" even though the name is given in another case.
